When a player leaves a networked match, work still pending for it can carry on. A late answer to either finish request is handled as if the match were still open, so it can raise a network error. A received state waiting for its frame, or a replay waiting to be confirmed, goes ahead after the wait. The other match answers are checked only against the current state, which a match loaded later may share. Once a match is left, nothing pending for it should take effect, apart from a log warning. Matches still being played must behave as they do now.

The starting point is `ExitGame`. It sets `gameData` to null, clears two flags and puts the state machine back to `None`. Its comment says that callbacks still in flight then fail their state assertion. That is the only protection against late work, and it holds only for callbacks that make such an assertion and only while the machine stays in a state they do not expect.

The callbacks of the two finish requests make no assertion of their own. In the callbacks for `SendFinish` and `SendFinishOnline` the first statement is the `CheckFailure(data)` test, and a failed answer goes straight to `MultiplayerManager.SendNetworkError(data)`. If the player has left by then, the error belongs to a match that is no longer open. A successful answer is no better: the code after the failure test probably goes on to close or settle the match, and by that time this may be a different match or none.

Two coroutines have the same gap in another form. `ApplyReceivedStateCoroutine` yields for one frame and then calls `ApplyReceivedState(data)` without asking whether the match is still there. `FinishedReplay` waits for `WaitAsyncEventsCoroutine`, which has no fixed length, and then builds the `ConfirmState` request through `AddGameInfo`. That helper most likely reads the match's identifier from `gameData`, which `ExitGame` has just set to null, so leaving during the wait probably ends in a null reference.

The callbacks for `SendInitialState`, `SendState` and `RequestState` do assert a state, and so does the one for `ConfirmState`. That works while the player sits in the menu, because the machine is in `None`. It stops working once another match has been loaded and has reached the same state, because the assertion is about the state and carries no notion of which match the answer was meant for.

Polling makes this easiest to picture. A player waits for the opponent with a `RequestState` call open, leaves, and resumes another match, which also begins by requesting a state. The old answer arrives, `AssertState(MPGameStates.RequestingState)` is satisfied, and the answer for the first match is processed as though it were for the second. I expect it then hands over game data as well, which would mix the two matches.

The cheapest remedy would be to add `AssertState` to the places that lack it. For the online finish and the two coroutines that would cover the time in the menu, but it leaves the case of two matches open everywhere. It also fits the plain finish request badly, since its match is already in `None` when the request goes out, the very state `ExitGame` restores. So a state comparison by itself cannot be the whole answer.

Comparing the match's UUID is the next idea, and it does better with two different matches. It fails when the player leaves a match and resumes the same one, because the identifier is then equal although the model has been rebuilt in between. Comparing the `gameData` reference fails in the other direction: the answers probably carry a fresh object during play, so a perfectly good answer could look foreign.

What I need is the identity of one stay in a match, and a plain counter gives that. `matchVisit` goes up by one in `ExitGame`, every pending piece of work takes the value before it starts waiting, and `IsCurrentVisit` compares the two afterwards. I raise it on leaving and not on loading so that late work is already dropped in the menu, before any new match exists. This relies on every way out of a match passing through `ExitGame`; `MultiplayerManager` does call it, but whether a lost connection always ends there still has to be checked.

With values, the counter starts at 0. A finish request goes out holding 0, the player leaves, and the counter becomes 1. A failed answer arriving now raises a network error under the present lines; under the new ones 0 differs from 1, a warning is logged and the callback returns before `CheckFailure` is consulted. In the polling case the old request also holds 0 and the resumed match runs under 1, so the answer is dropped although the state is `RequestingState` both times. The new match's own request holds 1 and goes through.

In the two finish callbacks I check only the visit and do not add a state assertion. `AssertState` may also weigh the network state, and a failed answer caused by a broken connection must still reach `SendNetworkError` while the match is open, as it does today. With the visit equal, the next statement is the same `CheckFailure` test as before, so an open match sees no difference.

In the four callbacks that already assert a state, the visit test comes first and the assertion stays behind it. The two answer different questions: the first tells whether this is still the same stay, the second whether that stay has moved on. Putting the visit first also means the log gives the true reason for a drop, where a state mismatch would be only a side effect of having left.

The position of the capture matters in the coroutines. In `ApplyReceivedStateCoroutine` the number is read before the `yield`, and Unity runs a coroutine up to its first `yield` as soon as it is started, so the value is that of the match the answer belongs to. `FinishedReplay` reads it before the background wait, tests it right after, and uses the same number again in the `ConfirmState` callback. One capture thus covers both waits, and a player who leaves during either of them gets no confirmation and no error.

One consequence deserves a look. A late successful finish answer no longer does anything, including whatever tidying follows the failure test. If a waiting notice is on screen when the player leaves by another route, that route has to remove it; it probably does, since it must also cope with an answer that never comes. The comment in `ExitGame` needs rewording too, because the state assertion is no longer what stops callbacks in flight.

A test should hold back a server answer, call `ExitGame`, deliver the answer and check that neither a network error nor a second exit follows, for both finish requests. A second one should keep a `RequestState` answer back, leave, bring another match to `RequestingState` and check that the old answer changes nothing while the new one is applied. The two coroutines want the same treatment with the exit placed inside the wait. Finally, an ordinary round of sending, receiving and confirming without leaving should run exactly as it does at present.

@@ -88,6 +88,12 @@
 		private bool sendingAcknowledge;
 		private float acknowledgeTimer;
 		/// <summary>
+		/// Number of the current stay in a match. ExitGame raises it, so a server callback or a
+		/// coroutine that took the number before waiting can tell that its match was left. Unlike
+		/// the UUID it also differs when the same match is left and resumed.
+		/// </summary>
+		private int matchVisit;
+		/// <summary>
 		/// False from LoadGame until the server answers the initial upload or a state request, or
 		/// until a regular view update arrives.
 		/// </summary>
@@ -221,6 +227,20 @@
 			return true;
 		}
 		
+		private bool IsCurrentVisit(int visit)
+		{
+			// AssertState knows only the expected state, and a match loaded later can be in that
+			// same state. Work that waits therefore takes matchVisit first and passes it here
+			// afterwards; a different number means that its match was left in the meantime.
+			if (visit != matchVisit)
+			{
+				Debug.LW("MPGameManager: dropping pending work of a match that was left. Its visit: " + visit + ". Current: " + matchVisit);
+				return false;
+			}
+
+			return true;
+		}
+
 		public static string Zone
 		{
             get
@@ -404,8 +424,16 @@
 			Debug.Log(Debug.Category.Multiplayer, "Send finish state");			
 			ISFSObject input = new SFSObject();
 			AddGameInfo(input);
+			int visit = matchVisit;
 			SFSManager.Instance.SendAssured(SendFinish, input, data =>
 			{
+				// The expected state here is None, the same one ExitGame leaves behind, so only
+				// the visit can tell a late answer from a valid one.
+				if (!IsCurrentVisit(visit))
+				{
+					return;
+				}
+
 				if (MultiplayerManager.Instance.CheckFailure(data))
 				{				
 					MultiplayerManager.SendNetworkError(data);
@@ -444,8 +472,15 @@
 			ISFSObject input = new SFSObject();
 			AddGameInfo(input);
 			input.PutBool("sync", true);
+			int visit = matchVisit;
 			SFSManager.Instance.SendAssured(SendFinishOnline, input, data =>
 			{
+				// Once the match was left there is no result to settle any more.
+				if (!IsCurrentVisit(visit))
+				{
+					return;
+				}
+
 				if (MultiplayerManager.Instance.CheckFailure(data))
 				{				
 					MultiplayerManager.SendNetworkError(data);
@@ -480,8 +515,10 @@
 			this.gameData = null;
 			updateAllowed = false;
 			stateReceived = false;
-			// Back to None, so Update stops the polling timer, and callbacks still in flight fail
-			// their state assertion.
+			// The visit ends here: callbacks and coroutines still in flight hold the old number
+			// and are dropped, whatever state a match loaded later has reached by then.
+			matchVisit++;
+			// Back to None, so Update stops the polling timer.
 			stateMachine.SetCurrentState(MPGameStates.None);
 		}
 		
@@ -605,9 +642,10 @@
 			byte[] stateBytes = SHSerializer.SaveModel(SHModel.Instance, true);
 			input.PutByteArray("i_state", new ByteArray(stateBytes));
 			
+			int visit = matchVisit;
 			SFSManager.Instance.SendAssured(SendInitialState, input, data =>
 			{
-				if (!AssertState(MPGameStates.WaitingInitialState))
+				if (!IsCurrentVisit(visit) || !AssertState(MPGameStates.WaitingInitialState))
 				{
 					return;
 				}
@@ -700,9 +738,10 @@
 			byte[] actionStateBytes = SHSerializer.SaveModel(SHModel.Instance, false);
 			input.PutByteArray("a_state", new ByteArray(actionStateBytes));
 			
+			int visit = matchVisit;
 			SFSManager.Instance.SendAssured(SendState, input, data =>
 			{
-				if (!AssertState(MPGameStates.SendingUserAction))
+				if (!IsCurrentVisit(visit) || !AssertState(MPGameStates.SendingUserAction))
 				{
 					return;
 				}
@@ -764,9 +803,12 @@
 			AddGameInfo(input);
 			input.PutBool("first", first);
 			
+			int visit = matchVisit;
 			SFSManager.Instance.SendAssured(RequestState, input, data =>
 			{
-				if (!AssertState(MPGameStates.RequestingState))
+				// A resumed match starts in RequestingState as well, so the state alone would let
+				// the answer to a poll of the previous match through.
+				if (!IsCurrentVisit(visit) || !AssertState(MPGameStates.RequestingState))
 				{
 					return;
 				}
@@ -838,9 +880,16 @@
 		
 		private IEnumerator ApplyReceivedStateCoroutine(ISFSObject data)
 		{
+			// Taken before the wait, while the answer still belongs to the match being played.
+			int visit = matchVisit;
 			// In a Unity coroutine a plain value such as 1 waits one frame before execution
 			// continues.
 			yield return 1;
+			if (!IsCurrentVisit(visit))
+			{
+				yield break;
+			}
+
 			ApplyReceivedState(data);
 		}
 		
@@ -918,15 +967,23 @@
 				yield break;						
 			}
 			
+			// The wait below can outlast the match, so the visit is taken before it.
+			int visit = matchVisit;
+
 			// wait back ground system idle to avoid latency
 			yield return  GameManager.Instance.StartCoroutine(GameManager.Instance.WaitAsyncEventsCoroutine());
+			if (!IsCurrentVisit(visit))
+			{
+				// ExitGame has cleared the game data, and there is nothing left to confirm.
+				yield break;
+			}
 
 			ISFSObject input = new SFSObject();
 			AddGameInfo(input);
 			input.PutInt("stateId", stateId);
 			SFSManager.Instance.SendAssured(ConfirmState, input, data =>
 			{
-				if (!AssertState(MPGameStates.Replayed))
+				if (!IsCurrentVisit(visit) || !AssertState(MPGameStates.Replayed))
 				{
 					return;
 				}
